The despatch note tests only ever work with a note of one line. A builder that merged lines, repeated the first line's figures on every line or put the note's whole goods value on each line would still pass, although one of the facts promises that each line gets its own goods value. Notes with several lines need coverage: every line must appear in the built XML with its own quantity and goods value, including when one line has no stock card. Facts that only check that the build succeeded should also look at the resulting document. Existing checks stay, and test rows are still cleaned up.

The weakness is in the data these tests use, not in any single assertion. The despatch note that goes to the integrators is one IRSALIYE row and one IRSALIYE_ALT row with 10 units at 10. The XML-only facts all start from one seeded note, and two of them use Assert.Single on its DespatchLine. So nothing here exercises the step from one line to two, which is where a line builder most easily goes wrong.

The goods value fact shows the gap best. Its name speaks of each line, but it sets GenelToplam to 720, finds the only line and expects 600 in ValueAmount. That proves the document total does not leak into the line. It does not prove that the line's own amount is used: a builder that summed the amounts of all lines, or always took the first line's amount, also gives 600 when there is just one line.

With two lines of 10 and 5 units at a price of 10, the right values are 100 and 50. A builder that sums gives 150 twice, and one that copies the first line gives 100 twice. Both would pass the present fact, and both fail once the two values are compared in order. That is the smallest input that separates these mistakes, so I build the new cases around it.

The row helper stands in the way of such a note. Yaz asserts that every statement touches exactly one row, and the cleanup uses it too. For a note of two lines, deleting from IRSALIYE_ALT by P_ID touches two rows, so the assertion compares 1 with 2 and throws inside the finally block. The delete from IRSALIYE that follows never runs, and the header row stays in the database for later tests.

I therefore let Yaz take the expected number of rows, with one as the default. The invoice and producer receipt calls keep their strict meaning without being touched, and a multi-line delete states precisely how many rows it should remove. Dropping the count check for deletes would be shorter, but it would lose the only sign that a test failed to clean up what it wrote.

The despatch note inserts are long, and a second copy for the new facts would soon drift from the first. I move them into one place that takes a quantity per line. Price stays at 10 and VAT at 20 percent, so a unit adds 10 of goods and 2 of VAT. For a single quantity of 10 the header still holds 120 and 20 and the line holds 100 and 20, which are the figures the sending test writes today. For 10 and 5 the header becomes 180 and 30.

I keep quantities as whole numbers on purpose. They go into the SQL text, and a decimal formatted under a Turkish culture would carry a comma and split into two values. Integers avoid that and are enough to tell lines apart. The document GUID and the date still travel as the @P and @T parameters.

Each line is written by its own insert instead of one statement with several value lists. That is the form the tests already rely on, and it keeps the check that each insert adds one row. IRSSATIRREF and SIRALAMA follow the line's position, so the first line keeps the 1 it has now and the next gets 2. All lines share one stock card deliberately, because two lines of the same item are the likeliest candidates for being merged.

For the XML facts I separate three things that OrnekIrsaliye does together: starting the program, reading a note with its design, and choosing the seeded GUID. A written note needs the connections before its rows can be inserted, so the start has to come first by itself. The wrapper for written notes then inserts, reads, hands the model to the test and deletes in a finally block, so an individual fact cannot forget the cleanup. It also sets a full document number, since the row only holds a short one and I do not want these facts to depend on whether the builder accepts that.

Reading the result gets one common path too. It asserts that the build succeeded, that some UUID element carries the note's ETTN, and then returns the despatch lines. The ETTN comparison ignores case, because the letter case of a GUID says nothing about identity. Elements are still matched by local name, so the namespaces stay out of the tests, and amounts are still parsed with the invariant culture.

The depot transfer fact and the fact about a seller without a name gain from this. At present they stop at IsSuccessfull, so a response that reports success with a document lacking its lines would satisfy them. Now they also require the note's own identifier and its one line. In the depot transfer fact the Assert.Same on Genel.SaticiBilgisi stays ahead of the document checks, so a replaced seller is still what gets reported first.

The stock card fact now compares DeliveredQuantity with the Miktar of the model's line, because a line present with a wrong or empty quantity is hardly built correctly. I add a several-line version where only the second line points at an unknown card. It expects 10 and 5 units worth 100 and 50, which pins down that one missing card neither drops its line nor disturbs its neighbour. The goods value probably comes from the note's line and not from the card; if that proves wrong, this fact is where it shows.

The main new theory runs the quantities 10, 5 and then 5, 10, 5. The second set matters because its first and last lines are identical: grouping equal lines would leave two where three are expected. Comparing whole sequences checks the count, the order and the figures together. The order probably follows SIRALAMA when the note is read back, and a receipt whose lines changed places would be a fault worth seeing. A further fact raises GenelToplam to 720 on a two-line note and still expects 100 and 50.

I leave the sending theory at one line. It already covers the trip through both integrators, while the question here is what the builder writes, and the XML path answers that without a session or a document number from outside. I also leave out a note with no lines, since nothing in these tests says whether it should be refused or built empty, and a test should not settle that by accident.

@@ -7,7 +7,9 @@
  * it to GonderVeSorgula. GonderVeSorgula takes the service's methods as delegates, so one sequence
  * serves every kind: check, send, status query, XML and PDF download, then a repeat send. The
  * XML-only facts skip sending and assert on the built UBL by local element names, restoring any
- * Genel field or database value they change.
+ * Genel field or database value they change. Despatch notes are written with IrsaliyeYaz, one line
+ * per quantity, and removed with IrsaliyeSil; the XML facts on several lines go through
+ * SatirliIrsaliye, which does both around the test.
  */
 using System;
 using System.Diagnostics;
@@ -87,8 +89,38 @@
             Genel.EntegratorTarihi = new DateTime(2026, 1, 1);
         }
 
-        static void Yaz(string sql, string pid) =>
-            Assert.Equal(1, Genel.ticariConn.KomutCalistir(sql, Genel.ConnType, new System.Collections.Generic.Dictionary<string, object> { { "@P", pid }, { "@T", DateTime.Today } }));
+        /// <summary>
+        /// Runs one statement for a document and checks how many rows it touched: one, unless the
+        /// caller expects more, as when the lines of a document are deleted together.
+        /// </summary>
+        static void Yaz(string sql, string pid, int satirSayisi = 1) =>
+            Assert.Equal(satirSayisi, Genel.ticariConn.KomutCalistir(sql, Genel.ConnType, new System.Collections.Generic.Dictionary<string, object> { { "@P", pid }, { "@T", DateTime.Today } }));
+
+        /// <summary>
+        /// Writes a sales despatch note with one line for each quantity. Every unit costs 10 with
+        /// 20% VAT, so a line of 10 units is worth 100 and adds 120 to the note's total.
+        /// </summary>
+        static void IrsaliyeYaz(string pid, params int[] miktarlar)
+        {
+            // Only whole numbers go into the SQL text, so no culture's decimal comma can reach it.
+            int toplamMiktar = System.Linq.Enumerable.Sum(miktarlar);
+            Yaz("insert into IRSALIYE (P_ID, SUBE, EVRAKTAR, TUR, AORS, ISLEMTIPI, EVRAKNO, ACIKLAMA, DOVIZC, UGDK, IPTAL, KULLANICI, TURAC, CARIADI, DEPOREF, CARIREF, CARIP_ID, GENELTOPLAM, TOPLAMKDV, SEVKVAR) " +
+                $"values (@P, 1, @T, 1, 'S', 1, 'I000010', N'Sevk irsaliyesi', 0, 1, 0, 'ADMIN', N'Satış İrsaliyesi', N'ALICI SANAYİ A.Ş.', 1, 1, '6F1C2A3B-0011-4000-8000-000000000011', {toplamMiktar * 12}, {toplamMiktar * 2}, 1)", pid);
+            // The lines share one stock card on purpose: lines of the same item must stay apart.
+            for (int sira = 1; sira <= miktarlar.Length; sira++)
+            {
+                int miktar = miktarlar[sira - 1];
+                Yaz("insert into IRSALIYE_ALT (P_ID, IRSSATIRREF, SIRALAMA, TARIH, CARIREF, STOKREF, STOKP_ID, STK, STA, STB, BIRIMKODU, MIKTAR, KALANMIKTAR, TESLIMMIKTAR, BRFTL, BRFD, TUTARTL, TUTARD, KDVY, KDVTL, IND1, IND2, IND3, IND4, IND5, IND6, ACIKLAMA, DEPOREF, FATIP) " +
+                    $"values (@P, {sira}, {sira}, @T, 1, 1, '6F1C2A3B-0021-4000-8000-000000000021', 'STK001', N'Tükenmez Kalem', 'ADET', 1, {miktar}, 0, {miktar}, 10, 0, {miktar * 10}, 0, 20, {miktar * 2}, 0, 0, 0, 0, 0, 0, '', 1, 'S')", pid);
+            }
+        }
+
+        /// <summary>Deletes a despatch note written by IrsaliyeYaz, its lines before the note itself.</summary>
+        static void IrsaliyeSil(string pid, int satirSayisi)
+        {
+            Yaz("delete from IRSALIYE_ALT where P_ID = @P", pid, satirSayisi);
+            Yaz("delete from IRSALIYE where P_ID = @P", pid);
+        }
 
         /// <summary>The next number of a prefix, as the forms take it before building a document.</summary>
         static string Numara(ResponseInfo<OnEkResponse> sonNumara, string onEk)
@@ -202,12 +234,8 @@
         {
             Baglan(entegrator);
             string pid = Guid.NewGuid().ToString().ToUpperInvariant();
-            // The despatch note's line below is tied to it by the same P_ID, and GENELTOPLAM 120
-            // with TOPLAMKDV 20 matches a line of 100 at 20% VAT.
-            Yaz("insert into IRSALIYE (P_ID, SUBE, EVRAKTAR, TUR, AORS, ISLEMTIPI, EVRAKNO, ACIKLAMA, DOVIZC, UGDK, IPTAL, KULLANICI, TURAC, CARIADI, DEPOREF, CARIREF, CARIP_ID, GENELTOPLAM, TOPLAMKDV, SEVKVAR) " +
-                "values (@P, 1, @T, 1, 'S', 1, 'I000010', N'Sevk irsaliyesi', 0, 1, 0, 'ADMIN', N'Satış İrsaliyesi', N'ALICI SANAYİ A.Ş.', 1, 1, '6F1C2A3B-0011-4000-8000-000000000011', 120, 20, 1)", pid);
-            Yaz("insert into IRSALIYE_ALT (P_ID, IRSSATIRREF, SIRALAMA, TARIH, CARIREF, STOKREF, STOKP_ID, STK, STA, STB, BIRIMKODU, MIKTAR, KALANMIKTAR, TESLIMMIKTAR, BRFTL, BRFD, TUTARTL, TUTARD, KDVY, KDVTL, IND1, IND2, IND3, IND4, IND5, IND6, ACIKLAMA, DEPOREF, FATIP) " +
-                "values (@P, 1, 1, @T, 1, 1, '6F1C2A3B-0021-4000-8000-000000000021', 'STK001', N'Tükenmez Kalem', 'ADET', 1, 10, 0, 10, 10, 0, 100, 0, 20, 20, 0, 0, 0, 0, 0, 0, '', 1, 'S')", pid);
+            // A single line of 10 units; notes with several lines are covered by the XML facts.
+            IrsaliyeYaz(pid, 10);
             try
             {
                 // The model is read back through the business class, so the test also covers how
@@ -239,23 +267,75 @@
             }
             finally
             {
-                // Children are removed before the parent, in the same order as the invoice
-                // cleanup.
-                Yaz("delete from IRSALIYE_ALT where P_ID = @P", pid);
-                Yaz("delete from IRSALIYE where P_ID = @P", pid);
-            }
-        }
-
-        /// <summary>The seeded 3.12 despatch note as the program reads it, with a design, under the Dorlaria start.</summary>
+                IrsaliyeSil(pid, 1);
+            }
+        }
+
+        /// <summary>The start of every despatch-note XML fact; nothing is sent, so one integrator is enough.</summary>
+        static void XmlIcinBaglan()
+        {
+            Baglan("Dorlaria");
+        }
+
+        /// <summary>A despatch note as the program reads it, with a design.</summary>
+        static fendaVan._0.Irsaliye.Data.eIrsaliyeModel IrsaliyeOku(string pid)
+        {
+            var model = new IrsaliyeBusiness().IrsaliyeGetirByPId(pid);
+            model.Xslt = Xslt;
+            return model;
+        }
+
+        /// <summary>The seeded 3.12 despatch note, which has a single line.</summary>
         static fendaVan._0.Irsaliye.Data.eIrsaliyeModel OrnekIrsaliye()
         {
-            Baglan("Dorlaria");
             // Each call runs Baglan again, so every XML fact starts from freshly loaded Genel
             // state and the same seeded row.
-            var model = new IrsaliyeBusiness().IrsaliyeGetirByPId("6F1C2A3B-0003-4000-8000-000000000003");
-            model.Xslt = Xslt;
-            return model;
-        }
+            XmlIcinBaglan();
+            return IrsaliyeOku("6F1C2A3B-0003-4000-8000-000000000003");
+        }
+
+        /// <summary>
+        /// Writes a despatch note with one line for each quantity, hands it to the test as the
+        /// program reads it back, and deletes its rows whether or not the test passes.
+        /// </summary>
+        static void SatirliIrsaliye(int[] miktarlar, Action<fendaVan._0.Irsaliye.Data.eIrsaliyeModel> incele)
+        {
+            // The rows are written over Genel's connections, so the start comes first.
+            XmlIcinBaglan();
+            string pid = Guid.NewGuid().ToString().ToUpperInvariant();
+            IrsaliyeYaz(pid, miktarlar);
+            try
+            {
+                var model = IrsaliyeOku(pid);
+                // The number is set directly, since nothing is sent and no last number is queried.
+                model.EvrakNo = "IRS2026000000010";
+                incele(model);
+            }
+            finally
+            {
+                IrsaliyeSil(pid, miktarlar.Length);
+            }
+        }
+
+        /// <summary>
+        /// The DespatchLine elements of a built document, in document order, once the build has
+        /// succeeded and the document is seen to carry the note's own ETTN.
+        /// </summary>
+        static System.Xml.Linq.XElement[] Satirlar(ResponseInfo<string> xml, string ettn)
+        {
+            Assert.True(xml.IsSuccessfull, xml.ErrorMessage);
+            // Elements are matched by local name, so the UBL namespaces need not be spelled out.
+            var belge = System.Xml.Linq.XDocument.Parse(xml.Data);
+            Assert.Contains(belge.Descendants(), e => e.Name.LocalName == "UUID" && string.Equals(e.Value, ettn, StringComparison.OrdinalIgnoreCase));
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(belge.Descendants(), e => e.Name.LocalName == "DespatchLine"));
+        }
+
+        /// <summary>
+        /// The number in a line's only element of the given name, parsed with the invariant
+        /// culture so a decimal point reads the same on any machine.
+        /// </summary>
+        static decimal Deger(System.Xml.Linq.XElement satir, string ad) =>
+            decimal.Parse(Assert.Single(satir.Descendants(), e => e.Name.LocalName == ad).Value, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Builds only the XML, with no session and no send, so these facts need no integrator
@@ -274,10 +354,9 @@
 
             var xml = IrsaliyeXml(model);
 
-            Assert.True(xml.IsSuccessfull, xml.ErrorMessage);
-            // Elements are matched by local name, so the UBL namespaces need not be spelled out;
-            // exactly one DespatchLine is expected.
-            Assert.Single(System.Xml.Linq.XDocument.Parse(xml.Data).Descendants(), e => e.Name.LocalName == "DespatchLine");
+            // Exactly one DespatchLine is expected, with the quantity of the note's own line.
+            var satir = Assert.Single(Satirlar(xml, model.ETTN));
+            Assert.Equal(model.eIrsaliyeKalemModel[0].Miktar, Deger(satir, "DeliveredQuantity"));
         }
 
         [Fact]
@@ -289,11 +368,9 @@
 
             var xml = IrsaliyeXml(model);
 
-            Assert.True(xml.IsSuccessfull, xml.ErrorMessage);
-            var satir = Assert.Single(System.Xml.Linq.XDocument.Parse(xml.Data).Descendants(), e => e.Name.LocalName == "DespatchLine");
-            // The line's ValueAmount must be 600, not the 720 total, and is parsed with the
-            // invariant culture so a decimal point reads the same on any machine.
-            Assert.Equal(600m, decimal.Parse(Assert.Single(satir.Descendants(), e => e.Name.LocalName == "ValueAmount").Value, System.Globalization.CultureInfo.InvariantCulture));
+            var satir = Assert.Single(Satirlar(xml, model.ETTN));
+            // The line's ValueAmount must be 600, not the 720 total.
+            Assert.Equal(600m, Deger(satir, "ValueAmount"));
         }
 
         [Fact]
@@ -316,13 +393,62 @@
                 // Checks identity rather than equal values, so even a copy with the same content
                 // would fail.
                 Assert.Same(satici, Genel.SaticiBilgisi);
-                Assert.True(xml.IsSuccessfull, xml.ErrorMessage);
+                // The transfer must still be this note, with its one line.
+                Assert.Single(Satirlar(xml, model.ETTN));
             }
             finally
             {
                 // Writes back the fixed literal name rather than a value read beforehand.
                 Genel.genelConn.KomutCalistir("update FirmalarListesi set Adi = N'DEMO TİCARET A.Ş.' where Klavuz = 'DEMO'", Genel.ConnType);
             }
+        }
+
+        [Fact]
+        public void EIrsaliye_XML_does_not_spread_the_document_total_over_several_lines()
+        {
+            SatirliIrsaliye(new[] { 10, 5 }, model =>
+            {
+                // The lines are worth 150 together; a total of 720 must not reach either of them.
+                model.GenelToplam = 720;
+
+                var satirlar = Satirlar(IrsaliyeXml(model), model.ETTN);
+
+                Assert.Equal(new[] { 100m, 50m }, System.Linq.Enumerable.Select(satirlar, s => Deger(s, "ValueAmount")));
+            });
+        }
+
+        /// <summary>
+        /// The second case has two equal lines, which must not be merged into one.
+        /// </summary>
+        [Theory, InlineData(new[] { 10, 5 }), InlineData(new[] { 5, 10, 5 })]
+        public void EIrsaliye_XML_of_a_despatch_note_with_several_lines_keeps_the_lines_apart(int[] miktarlar)
+        {
+            SatirliIrsaliye(miktarlar, model =>
+            {
+                // Checked before the build, so a line lost in reading is not blamed on the XML.
+                Assert.Equal(miktarlar.Length, System.Linq.Enumerable.Count(model.eIrsaliyeKalemModel));
+
+                var satirlar = Satirlar(IrsaliyeXml(model), model.ETTN);
+
+                // Whole sequences are compared, so the count, the order and the figures all count.
+                Assert.Equal(System.Linq.Enumerable.Select(miktarlar, m => (decimal)m), System.Linq.Enumerable.Select(satirlar, s => Deger(s, "DeliveredQuantity")));
+                Assert.Equal(System.Linq.Enumerable.Select(miktarlar, m => m * 10m), System.Linq.Enumerable.Select(satirlar, s => Deger(s, "ValueAmount")));
+            });
+        }
+
+        [Fact]
+        public void EIrsaliye_XML_keeps_every_line_when_only_one_of_them_has_no_stock_card()
+        {
+            SatirliIrsaliye(new[] { 10, 5 }, model =>
+            {
+                // Only the second line points at a card that does not exist.
+                model.eIrsaliyeKalemModel[1].StokP_Id = Guid.NewGuid().ToString();
+
+                var satirlar = Satirlar(IrsaliyeXml(model), model.ETTN);
+
+                Assert.Equal(new[] { 10m, 5m }, System.Linq.Enumerable.Select(satirlar, s => Deger(s, "DeliveredQuantity")));
+                Assert.Equal(new[] { 100m, 50m }, System.Linq.Enumerable.Select(satirlar, s => Deger(s, "ValueAmount")));
+            });
         }
 
         [Fact]
@@ -340,7 +466,8 @@
                 Assert.Equal(10, Genel.firmaVergiNo.Length);
                 var xml = IrsaliyeXml(model);
 
-                Assert.True(xml.IsSuccessfull, xml.ErrorMessage);
+                // The missing name must not cost the document its identity or its line.
+                Assert.Single(Satirlar(xml, model.ETTN));
             }
             finally
             {
